When an attachment despawns, a sprite load started through a loader that was already on the node is never cancelled, so it can still finish on a despawned object. Despawning should cancel every load requested since the previous despawn, and leave alone loaders not used in that time.

LoadSprite looks for an AssetRef2DSpriteLoaderMono on the node and adds one only when none is there. The loader goes into m_AssetRef2DSpriteLoaderMonos inside that same branch, so tracking depends on who created the component and not on whether this class asked it to load something. LoadSpriteAsset is called in both cases, but OnDespawn walks only the list, so a request made through an existing loader has nothing here to cancel it. If attachments are pooled, which the despawn hook suggests, a late sprite could probably land on an instance that is idle or already serving someone else.

Take a node "body" that already carries a loader, and one LoadSprite call for it. Today the list stays empty and OnDespawn never calls CancelLoaded. With tracking moved out of the creation branch, the list holds that one loader and OnDespawn cancels it. For a node without a loader, the component is still added, recorded once and cancelled as before.

Tracking on use means the same loader comes by on every call, so I check Contains before adding; two swaps on "body" still leave one entry. A linear search is fine for a list bounded by the nodes that get swapped. Searching the hierarchy for loaders at despawn would be simpler to write, but it would also cancel loads this class never requested.

That same concern is why the list has to be emptied once its loaders are cancelled. Otherwise a loader that other code placed on the node would be cancelled again at a later despawn, even if this class had not touched it since. A new LoadSprite call after a respawn simply records the loader again. A test should pin down that an existing loader is cancelled, that repeated swaps cancel it once per despawn, and that a second despawn with no new request cancels nothing. The comments that describe tracking by creation need to change too.

@@ -1,8 +1,9 @@
 /*
  * Applies sprite swaps to named nodes of a 2D attachment. The first LoadSprite call indexes
  * RendererArray by GameObject name, and each request then goes through an
- * AssetRef2DSpriteLoaderMono on the node's GameObject. Loaders that this class adds are
- * remembered, so OnDespawn can cancel their pending loads before the base despawn runs.
+ * AssetRef2DSpriteLoaderMono on the node's GameObject. Loaders that this class has used since
+ * the last despawn are remembered, whether it added them or found them on the node, so
+ * OnDespawn can cancel their pending loads before the base despawn runs.
  */
 using System.Collections.Generic;
 using ActorSystem;
@@ -29,11 +30,14 @@
         {
             var go = sr.gameObject;
             var assetRefSpriteLoader = go.GetComponent<AssetRef2DSpriteLoaderMono>();
-            // Only loaders created here go into the list; a loader already present on the node is
-            // reused but not tracked for cancelling.
             if (assetRefSpriteLoader == null)
             {
                 assetRefSpriteLoader = go.AddComponent<AssetRef2DSpriteLoaderMono>();
+            }
+            // A loader already present on the node is tracked as well, since the load requested
+            // below has to be cancelled on despawn no matter who created the component.
+            if (!m_AssetRef2DSpriteLoaderMonos.Contains(assetRefSpriteLoader))
+            {
                 m_AssetRef2DSpriteLoaderMonos.Add(assetRefSpriteLoader);
             }
             assetRefSpriteLoader.LoadSpriteAsset(sr, abName, assetName, true);
@@ -86,6 +90,9 @@
             {
                 m_AssetRef2DSpriteLoaderMonos[i].CancelLoaded();
             }
+            // LoadSprite tracks a loader again on its next use, so a later despawn does not cancel
+            // loads that were not requested here.
+            m_AssetRef2DSpriteLoaderMonos.Clear();
         }
         base.OnDespawn();
     }
